In the ash-fan maze, the wall query and the walkable-neighbour query each work out for themselves which cell records a passage, including the special case at the split row. The angle-to-sector conversions and the doorway test are also written out more than once. If one copy drifts, players can be blocked by a wall the walking graph says is open, or walk through one it says is closed. Each of these rules should be stated once and shared by every query. All results, the neighbour order, existing signatures and the wire text must stay exactly as they are.

The maze stores a passage only once, on one of the two cells it joins. A sideways passage sits on the lower-indexed cell as BitNorth. A radial passage sits on the inner cell as BitUp, or as BitUpRight when it leads to the odd child across the split row. Any query that asks about a side therefore has to translate "this cell, this direction" into "that cell, that bit" before it can read anything.

Today HasWall and Linked both do that translation, independently. HasWall has three branches, one each for inward, outward and sideways. Linked has five conditions covering the same ground with different variable names: coarseInner and coarseOuter in one, a bool called inner and another called outerSplit in the other. In Linked, inner is even a bool in one block and an int in the next. The two agree as they stand, and one comment in Linked says outright that it mirrors HasWall's inward case. That agreement holds only because someone keeps it by hand.

The two answers are used for different things, which is why drift would hurt. HasWall feeds IsInsideSolid, so it decides where a body is stopped. Linked says which cells can be reached on foot. If somebody changes the split-row handling in one and misses the other, the maze has a gap the graph does not know about, or a route the graph promises and a wall blocks. Nothing would throw; the fault would only show up in play.

The angle side has the same shape on a smaller scale. The Atan2, Rad2Deg, BaseYaw and Repeat expression appears in CellAt, in the local offset inside IsInsideSolid and in SectorAtAngle. The clamped division by SectorDeg appears in both CellAt and SectorAtAngle. In the other direction, the mid-sector angle is built separately in CellCenter, EntrancePoint and RadialPoint. The doorway comparison against Door is in both HasWall and the slab branch of IsInsideSolid.

My plan is to make the location of a passage a question of its own. A private FindLink takes the same direction arguments as HasWall and yields a small Link value holding the neighbour's row and sector, the key of the cell that holds the record, and the bit to test. It returns false when the side can never have a passage. It deliberately says nothing about whether the passage is on or whether the neighbour is open, because the two callers treat those facts differently.

That difference is the main trap here. For a closed neighbour HasWall returns false, on the grounds that the closed cell is already solid over its whole area, while Linked must leave that neighbour out. So Linked cannot simply be the negation of HasWall: it would start reporting closed cells as walkable. This is why I share the lookup and not the verdict. HasWall then reads as three decisions: no possible link means a wall, a closed neighbour means no wall strip, and otherwise the bit decides.

Row 1 facing inward needs care too. HasWall answers it from the doorway, whereas Linked adds nothing, since the hall is not a cell. I keep the doorway answer in HasWall, ahead of the lookup, and let FindLink return false for that side. Linked can then ask for the inward neighbour of any row without its own row check.

An example at the split: take SplitRow 5 and ask about the inward side of row 5, sector 41. At present HasWall computes inner as 41 / 2, which is 20, sees that 41 is odd, and tests BitUpRight on row 4, sector 20; Linked reaches the same cell and bit through its own expression. With the shared lookup, both receive row 4, sector 20 and BitUpRight from one place. For sector 40 the parent is again 20 and the bit is BitUp, before and after.

Going outward from row 4, sector 20, child 0 leads to sector 40 and child 1 to sector 41. Linked has to ask for child 1 only when the next row is the split row. On any other row FindLink ignores child when choosing the sector, so asking twice would add the same neighbour twice. I therefore keep an explicit row + 1 == l.SplitRow condition there. If SplitRow is one past the last ring, the row >= l.Rings check inside the lookup still refuses both children, just as the present row < l.Rings guard does.

For the sideways case, sector 0 with dSec -1 gives n = -1. HasWall returns true today, and Linked skips it because s % per is 0. In the new form the lookup returns false, HasWall turns that into true, and Linked adds nothing. Comparing n / per with s / per also covers the last sector of a quadrant, which Linked currently handles with a remainder test. The holder becomes the smaller of s and n, which is what the conditional on dSec picks. The maze generator likewise sets BitNorth on the cell with the lower sector.

I want Linked to keep filling its list in the present order: next sector, previous sector, first outward child, second outward child, inward. A search that breaks ties by neighbour order could pick a different route if that changed, and something probably does rely on it. The list is still cleared before the open check, so a closed cell keeps giving an empty result.

For angles, AngleAt becomes the one conversion from a point to degrees past the BaseYaw edge, and SectorAtAngle, which already exists, serves CellAt as well. With BaseYaw 90, a point at dx 0 and dz 27 has a raw angle of 90 and an adjusted one of 0, so it falls in sector 0, as it does today. MidAngle covers the other direction: with BaseYaw 0 and sectors 11.25 degrees wide, sector 3 is centred on 39.375 degrees. The arithmetic keeps its present form and order, so I expect no shift in placed points.

I considered having the layout precompute a neighbour table instead. That would put more state next to Bits and raise the question of when to rebuild it, since the generator sets link bits on an existing layout through Key. Reading the bits on demand avoids that question. I also leave the int-based HasWall signature and its optional child argument alone, because other code probably calls it, and I see no reason to touch the bit values or the encoded text.

A test should pin the two queries against each other. For every open cell and every direction with an open neighbour, Linked should contain that neighbour exactly when HasWall is false, with both children checked on the row inside the split. It is worth running this with the split in the middle, at row 1 and one past the last ring. Separate cases should cover a closed neighbour, where HasWall is false yet Linked omits the cell, the two ends of a quadrant, and the row 1 doorway. Finally, CellAt applied to the result of CellCenter should return the same row and sector under a non-zero BaseYaw.

@@ -117,11 +117,7 @@
             // With Inner 18 and RingWidth 4, r = 27 gives 1 + (int)(9 / 4) = 3; Min guards float
             // rounding just inside MazeOuter.
             row = Mathf.Min(l.Rings, 1 + (int)((r - l.Inner) / l.RingWidth));
-            // Angle of the point measured from +x toward +z, shifted by BaseYaw and wrapped into
-            // [0, 360).
-            float theta = Mathf.Repeat(Mathf.Atan2(dz, dx) * Mathf.Rad2Deg - l.BaseYaw, 360f);
-            // Min keeps a theta that rounds to exactly 360 inside the last sector.
-            sector = Mathf.Min(l.SectorsAt(row) - 1, (int)(theta / l.SectorDeg(row)));
+            sector = SectorAtAngle(l, dx, dz, row);
             return true;
         }
 
@@ -129,7 +125,7 @@
         {
             // Radial midpoint of the row; the angle below is the sector's angular midpoint.
             float r = l.RowInner(row) + l.RingWidth * 0.5f;
-            float theta = (l.BaseYaw + (sector + 0.5f) * l.SectorDeg(row)) * Mathf.Deg2Rad;
+            float theta = MidAngle(l, row, sector);
             dx = r * Mathf.Cos(theta);
             dz = r * Mathf.Sin(theta);
         }
@@ -139,44 +135,77 @@
         /// outward link touches.
         internal static bool HasWall(Layout l, int row, int s, int dSec, int dRow, int child = 0)
         {
+            // Row 1 faces the hall slab, which is open only at the quadrant's door sector.
+            if (dRow < 0 && row <= 1)
+                return !IsDoorSector(l, s); // a sealed doorway reads exactly like a maze edge
+            // A side that can never hold a passage is always capped.
+            if (!FindLink(l, row, s, dSec, dRow, child, out Link link))
+                return true;
+            // A closed neighbour returns false; IsInsideSolid already treats a whole closed
+            // cell as solid.
+            if (!Open(l, link.Row, link.Sector))
+                return false;
+            return (l.Bits[link.Holder] & link.Bit) == 0;
+        }
+
+        /// One possible passage between two cells: the neighbour it leads to, and the cell key and
+        /// link bit that record it.
+        private struct Link
+        {
+            internal int Row;
+            internal int Sector;
+            internal int Holder;
+            internal int Bit;
+        }
+
+        /// Finds the passage a cell may have on one side; dSec, dRow and child are read as in HasWall.
+        /// False when no passage can exist there: the hall side of row 1, the outer edge of the maze
+        /// and the two ends of a quadrant. Does not tell whether the passage is on.
+        private static bool FindLink(Layout l, int row, int s, int dSec, int dRow, int child, out Link link)
+        {
+            link = default(Link);
             // Inward side: the neighbour is the parent cell one row in.
             if (dRow < 0)
             {
-                // Row 1 faces the hall slab, which is open only at the quadrant's door sector.
+                // The hall door is not part of the cell graph.
                 if (row <= 1)
-                    return s != l.Door[s / l.PerQuadrant(1)]; // a sealed doorway reads exactly like a maze edge
+                    return false;
                 // In the split row two cells share one inner parent at s / 2; the odd child's link
                 // is stored on the parent as BitUpRight.
                 bool coarseInner = row == l.SplitRow;
                 int inner = coarseInner ? s / 2 : s;
-                // A closed neighbour returns false; IsInsideSolid already treats a whole closed
-                // cell as solid.
-                if (!Open(l, row - 1, inner))
-                    return false;
-                return (l.Bits[l.Key(row - 1, inner)] & (coarseInner && (s & 1) == 1 ? BitUpRight : BitUp)) == 0;
+                link.Row = row - 1;
+                link.Sector = inner;
+                link.Holder = l.Key(row - 1, inner);
+                link.Bit = coarseInner && (s & 1) == 1 ? BitUpRight : BitUp;
+                return true;
             }
             if (dRow > 0)
             {
                 // The outermost row is always capped outward.
                 if (row >= l.Rings)
-                    return true;
+                    return false;
                 // When the next row is the split row, child picks outer cell 2s or 2s+1.
                 bool coarseOuter = row + 1 == l.SplitRow;
                 int outer = coarseOuter ? 2 * s + child : s;
-                if (!Open(l, row + 1, outer))
-                    return false;
+                link.Row = row + 1;
+                link.Sector = outer;
                 // Outward links are stored on this cell, the inner one.
-                return (l.Bits[l.Key(row, s)] & (coarseOuter && child == 1 ? BitUpRight : BitUp)) == 0;
+                link.Holder = l.Key(row, s);
+                link.Bit = coarseOuter && child == 1 ? BitUpRight : BitUp;
+                return true;
             }
             // Sideways case: dSec gives the neighbour in the same row.
             int per = l.PerQuadrant(row);
             int n = s + dSec;
             // Grid edges and quadrant boundaries are always walls, and sector 0 does not wrap to
             // the last sector, so quadrants never connect sideways.
-            if (n < 0 || n >= l.SectorsAt(row) || n / per != s / per) return true;
-            if (!Open(l, row, n))
-                return false;
-            return (l.Bits[l.Key(row, dSec > 0 ? s : n)] & BitNorth) == 0; // the sector link lives on the lower-indexed cell
+            if (n < 0 || n >= l.SectorsAt(row) || n / per != s / per) return false;
+            link.Row = row;
+            link.Sector = n;
+            link.Holder = l.Key(row, Mathf.Min(s, n)); // the sector link lives on the lower-indexed cell
+            link.Bit = BitNorth;
+            return true;
         }
 
         /// Straight rings only. t = wall thickness, deckTop = the deck's top, foot in world metres.
@@ -197,7 +226,7 @@
             if (r < l.Inner)
             {
                 int sector = SectorAtAngle(l, dx, dz, 1); // the slab's faces — crossable only through its opening
-                return sector != l.Door[sector / l.PerQuadrant(1)];
+                return !IsDoorSector(l, sector);
             }
             if (!CellAt(l, dx, dz, out int row, out int s))
                 return false;
@@ -206,7 +235,7 @@
             float arcDeg = l.SectorDeg(row);
             // Angle from the sector's starting edge, in radians, so local * r is arc distance in
             // metres.
-            float local = (Mathf.Repeat(Mathf.Atan2(dz, dx) * Mathf.Rad2Deg - l.BaseYaw, 360f) - s * arcDeg) * Mathf.Deg2Rad;
+            float local = (AngleAt(l, dx, dz) - s * arcDeg) * Mathf.Deg2Rad;
             // Within half a thickness of the previous-sector edge, and that side is walled.
             if (local * r < half && HasWall(l, row, s, -1, 0)) return true;
             // Same test measured from the next-sector edge.
@@ -222,12 +251,37 @@
         }
 
         /// <summary>
-        /// Same sector formula as CellAt, for a chosen row and with no radius check.
+        /// Sector of the given row that the point's angle falls in, with no radius check.
         /// </summary>
         private static int SectorAtAngle(Layout l, float dx, float dz, int row)
         {
-            float theta = Mathf.Repeat(Mathf.Atan2(dz, dx) * Mathf.Rad2Deg - l.BaseYaw, 360f);
-            return Mathf.Min(l.SectorsAt(row) - 1, (int)(theta / l.SectorDeg(row)));
+            // Min keeps an angle that rounds to exactly 360 inside the last sector.
+            return Mathf.Min(l.SectorsAt(row) - 1, (int)(AngleAt(l, dx, dz) / l.SectorDeg(row)));
+        }
+
+        /// <summary>
+        /// Angle of the point in degrees, measured from +x toward +z, shifted by BaseYaw and
+        /// wrapped into [0, 360).
+        /// </summary>
+        private static float AngleAt(Layout l, float dx, float dz)
+        {
+            return Mathf.Repeat(Mathf.Atan2(dz, dx) * Mathf.Rad2Deg - l.BaseYaw, 360f);
+        }
+
+        /// <summary>
+        /// Angle of a sector's midpoint in radians, BaseYaw included, ready for Cos and Sin.
+        /// </summary>
+        private static float MidAngle(Layout l, int row, int sector)
+        {
+            return (l.BaseYaw + (sector + 0.5f) * l.SectorDeg(row)) * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// True when a row 1 sector is its quadrant's doorway, the only opening in the hall slab.
+        /// </summary>
+        private static bool IsDoorSector(Layout l, int sector)
+        {
+            return sector == l.Door[sector / l.PerQuadrant(1)];
         }
 
         /// Neighbour keys a player standing in `key` can walk to: a cell connects only through a link
@@ -240,32 +294,21 @@
             l.FromKey(key, out int row, out int s);
             if (!Open(l, row, s))
                 return;
-            int per = l.PerQuadrant(row);
-            int b = l.Bits[key];
-            // The rightward step stops at the quadrant's last sector; key + 1 stays in the same
-            // row because of that check.
-            if (s % per != per - 1 && (b & BitNorth) != 0 && Open(l, row, s + 1)) into.Add(key + 1);
-            // The leftward link lives on the left neighbour's BitNorth, matching HasWall.
-            if (s % per != 0 && (l.Bits[key - 1] & BitNorth) != 0 && Open(l, row, s - 1)) into.Add(key - 1);
-            if (row < l.Rings)
-            {
-                // This flag is true when the next row is the split row, so two outward children
-                // are possible.
-                bool inner = row + 1 == l.SplitRow;
-                int outer = inner ? 2 * s : s;
-                if ((b & BitUp) != 0 && Open(l, row + 1, outer)) into.Add(l.Key(row + 1, outer));
-                if (inner && (b & BitUpRight) != 0 && Open(l, row + 1, outer + 1)) into.Add(l.Key(row + 1, outer + 1));
-            }
-            // Row 1 gets no inward link here; the hall door is not part of the cell graph.
-            if (row > 1)
-            {
-                bool outerSplit = row == l.SplitRow;
-                int inner = outerSplit ? s / 2 : s;
-                // Mirrors HasWall's inward case: the odd split child reads the parent's
-                // BitUpRight.
-                if ((l.Bits[l.Key(row - 1, inner)] & (outerSplit && (s & 1) == 1 ? BitUpRight : BitUp)) != 0
-                    && Open(l, row - 1, inner)) into.Add(l.Key(row - 1, inner));
-            }
+            // Neighbours are added in this order: next sector, previous sector, outward, inward.
+            AddLinked(l, row, s, 1, 0, 0, into);
+            AddLinked(l, row, s, -1, 0, 0, into);
+            AddLinked(l, row, s, 0, 1, 0, into);
+            // Only the row just inside the split has a second outward child.
+            if (row + 1 == l.SplitRow) AddLinked(l, row, s, 0, 1, 1, into);
+            AddLinked(l, row, s, 0, -1, 0, into);
+        }
+
+        /// Adds the neighbour on one side when the passage to it is on and the neighbour is open.
+        private static void AddLinked(Layout l, int row, int s, int dSec, int dRow, int child, List<int> into)
+        {
+            if (FindLink(l, row, s, dSec, dRow, child, out Link link)
+                && (l.Bits[link.Holder] & link.Bit) != 0
+                && Open(l, link.Row, link.Sector)) into.Add(l.Key(link.Row, link.Sector));
         }
 
         /// Key of quadrant q's doorway cell in row 1, or -1 when the door lies outside the quadrant.
@@ -282,7 +325,7 @@
         {
             // Radius of the outer row's centerline and angle of the entrance sector's midpoint.
             float r = l.RowInner(l.Rings) + l.RingWidth * 0.5f;
-            float theta = (l.BaseYaw + (l.Entrance[q] + 0.5f) * l.SectorDeg(l.Rings)) * Mathf.Deg2Rad;
+            float theta = MidAngle(l, l.Rings, l.Entrance[q]);
             // Offsets spread from -0.9 to +0.9 m; count 3 gives -0.9, 0, +0.9, and count 1 or less
             // gives 0.
             float along = count > 1 ? -0.9f + 1.8f * slot / (count - 1) : 0f;
@@ -306,8 +349,8 @@
 
         private static void RadialPoint(Layout l, int q, float r, out float dx, out float dz)
         {
-            // 0.5 sits the point mid-sector on quadrant q's doorway.
-            float theta = (l.BaseYaw + (l.Door[q] + 0.5f) * l.SectorDeg(1)) * Mathf.Deg2Rad;
+            // The point sits mid-sector on quadrant q's doorway.
+            float theta = MidAngle(l, 1, l.Door[q]);
             // Polar to planar offsets from the center, matching CellCenter.
             dx = r * Mathf.Cos(theta);
             dz = r * Mathf.Sin(theta);
